Migration 180 declares the permission column name and the template code as constants, but nothing uses them. The SQL spells both names out again in every statement, in Up and in Down, so a change to a constant silently does nothing. Up is also one long batch, and because of that its column statements are hidden inside quoted EXEC strings that are hard to read and review.

Each name should be set in one place that the SQL really follows, and Up should read as separate, ordered stages with plain SQL. The resulting database, error 50180 and the rollback must stay exactly as they are.

The starting point is that PermissionColumn and TemplateCode hold "mobilsayim" and "mobil_sayim", while every statement in Up and Down carries those same words as literals. The strings passed to Execute.Sql are plain verbatim strings, so the constants never reach them. Someone who edits a constant gets a clean build and a migration that behaves exactly as before, which is worse than having no constant at all.

The second problem is the shape of Up. It is a single call to Execute.Sql with one batch, and SQL Server compiles a batch before it runs it. A direct UPDATE on mobilsayim in that batch fails to compile on a database where dbo.selahiyetler exists and the column does not, even though an earlier statement in the same batch would add it. The present code gets round this by wrapping the column statements in EXEC(N'...'), and its comment says as much.

That workaround is correct, but it has a cost. The statements that matter most, namely the backfill of nulls, the switch to NOT NULL, the insert for user 1 and the update for user 1, are all text inside text. A typo there shows up only when the inner string runs, and any literal added to them needs doubled quotes. The cause is the batch boundary, so that is the thing to move.

I therefore split Up into five private methods, each making its own Execute.Sql call: add the column, bring it to NOT NULL with a default, grant it to user 1, register the template, and set the permission on every template. FluentMigrator runs the expressions of a migration in the order in which they are declared, so by the time the second batch is compiled the first has finished and the column is there. The EXEC wrappers in Up then have no purpose and the statements can be written directly.

The first stage needs some care. It must hold nothing that reads or writes the column, because it is the only batch that may be compiled while the column is absent. It keeps the THROW check, the COL_LENGTH check and the ALTER TABLE that adds the column, and none of those needs the column to exist at compile time. This is also why the null backfill cannot sit beside the ADD: its UPDATE names the column and would break the whole batch on a fresh database. That rule goes into a comment in Up, because the order of the calls now carries it.

For the names, I turn the SQL strings into interpolated verbatim strings and use the constants in them. The alternative would be T-SQL variables declared at the top of each batch, but an identifier in ALTER TABLE or UPDATE cannot be a variable, so that route leads back to dynamic SQL. Interpolation produces the same text that is sent today. The SQL has no curly braces, so nothing in it needs escaping. The values are compile-time constants in this class, and a short comment says they have to stay plain identifiers.

The default constraint name, DF_selahiyetler_mobilsayim, is written twice in Up: once where the column is added and once where a missing default is supplied. It contains the column name, so I build it as a constant from PermissionColumn. Down does not need it, since it looks the constraint up by column and copes with another name.

Take a database where dbo.selahiyetler exists without the column. Under the present lines COL_LENGTH(N'dbo.selahiyetler', N'mobilsayim') is null, the EXEC string adds the column with 0 for existing rows, and the later EXEC strings find it. Under the new lines the first batch evaluates the same expression, since {PermissionColumn} expands to mobilsayim, and adds the column with the same constraint name and default. The second batch finds it not nullable and already defaulted, and changes nothing. The third gives user 1 the value 1 just as before.

Now take a half-upgraded database where the column exists as nullable, has no default, and one row holds NULL. Today the column is not added, the EXEC string sets that row to 0 and makes the column NOT NULL, and the next one adds the default. With the stages, the first batch does nothing, and the second runs the same UPDATE, the same ALTER COLUMN and the same ADD CONSTRAINT in that order. The row ends at 0 in both cases.

The template part is today one block behind a check that both template tables exist. I split it in two because registering the mobil_sayim template and setting mobilsayim across all templates are different decisions, and the second one overwrites values in rows that other templates own. Each half repeats the check for both tables, so a missing table still skips both without an error. The variable @MobileCountTemplateId is used only for the template's own permission rows, so it stays within one batch and nothing has to be passed across.

The order of those two halves matters as well. The last stage reads every row of dbo.selahiyet_sablonlari, so the new template has to be there first. The rule itself is unchanged: a template with code anbardar gets 1, and one with butun_icazeler 0 and an unlisted code gets 0. I move that explanation from the summary of Up to the method that applies it, because the old summary speaks of a single batch and would no longer be true.

Failure is the one place where separate batches could differ. If dbo.selahiyetler is missing, THROW raises 50180 in the first batch and no later stage is sent. If a later stage fails, the stages after it do not run either. The runner normally wraps a migration in one transaction, so a failure should still roll everything back; that is a default of the runner and should be confirmed for the way this project starts it.

I leave Down as one batch. It has no direct statement that reads or writes the column in dbo.selahiyetler: the constraint drop has to be dynamic because the name is looked up, and the column drop already works. It only takes its names from the constants, so that it always undoes what Up did. It deletes the template and then the mobilsayim rows; whether the template's other permission rows go with it probably depends on a cascading foreign key, and that is a separate question which I do not touch here.

A test should run against a real SQL Server, because compile-time binding is the whole point. It should cover a table without the column, a nullable column holding a NULL, and a fully upgraded database, and check each time that the column is NOT NULL with a default and that user 1 has 1. It should also pin the anbardar and unlisted template values, the silent skip when one template table is absent, error 50180 when dbo.selahiyetler is absent, and a run of Up, Down and Up again that ends in the same state as a single Up.

@@ -1,9 +1,9 @@
 /*
  * Adds a mobilsayim bit permission to dbo.selahiyetler, grants it to user 1, and registers a
- * mobil_sayim permission template that allows only that permission. Up runs one T-SQL batch in
- * which every schema step checks the catalog first, so a rerun on a partly upgraded database
- * reaches the same end state. Down removes the template rows, then the column's default
- * constraint, then the column itself.
+ * mobil_sayim permission template that allows only that permission. Up runs one T-SQL batch per
+ * stage, and every schema step checks the catalog first, so a rerun on a partly upgraded
+ * database reaches the same end state. Down removes the template rows, then the column's
+ * default constraint, then the column itself.
  */
 using FluentMigrator;
 
@@ -12,57 +12,68 @@
     [Migration(180)]
     public class Migration_180_Add_Mobile_Count_Permission : Migration
     {
+        // These names are interpolated into the SQL below as they are, so each one must stay a
+        // plain identifier without quotes or brackets.
         private const string PermissionColumn = "mobilsayim";
         private const string TemplateCode = "mobil_sayim";
-
-        /// <summary>
-        /// The batch fails with error 50180 when dbo.selahiyetler is absent, but skips the template
-        /// section without error when either template table is missing. The template MERGEs first
-        /// upsert the template by sablon_kodu. They then write one permission row for each
-        /// non-computed bit column of selahiyetler, with icazelidir 1 only for mobilsayim. A last
-        /// MERGE sets mobilsayim on every template and overwrites earlier values: a template with
-        /// butun_icazeler 1 or code anbardar gets 1, while one with butun_icazeler 0 and an
-        /// unlisted code gets 0.
+        private const string DefaultConstraintName = "DF_selahiyetler_" + PermissionColumn;
+
+        /// <summary>
+        /// Runs the stages in dependency order, each as its own batch. Fails with error 50180 when
+        /// dbo.selahiyetler is absent, but skips both template stages without error when either
+        /// template table is missing.
         /// </summary>
         public override void Up()
         {
-            // Statements that name the mobilsayim column run through EXEC so they are compiled
-            // only after the column exists; a direct reference in the same batch would fail to
-            // compile where the column is still missing. The column is added WITH VALUES so
-            // existing rows get 0, and an older nullable column is filled with 0 before it is made
-            // NOT NULL. The insert for user 1 supplies only idistifadeci and mobilsayim, so the
-            // other selahiyetler columns must be nullable or defaulted. The following UPDATE also
-            // covers a user 1 row that already existed.
-            Execute.Sql(@"
+            // A batch that reads or writes the permission column fails to compile while the column
+            // is missing, so the stage that adds it comes first and holds no such statement.
+            AddPermissionColumn();
+            NormalizePermissionColumn();
+            GrantPermissionToUserOne();
+            RegisterMobileCountTemplate();
+            SetPermissionOnEveryTemplate();
+        }
+
+        /// <summary>
+        /// Adds the column WITH VALUES so existing rows get 0.
+        /// </summary>
+        private void AddPermissionColumn()
+        {
+            Execute.Sql($@"
 IF OBJECT_ID(N'dbo.selahiyetler', N'U') IS NULL
     THROW 50180, 'dbo.selahiyetler table is required for migration 180.', 1;
 
-IF COL_LENGTH(N'dbo.selahiyetler', N'mobilsayim') IS NULL
-BEGIN
-    EXEC(N'
-        ALTER TABLE dbo.selahiyetler
-        ADD [mobilsayim] bit NOT NULL
-            CONSTRAINT DF_selahiyetler_mobilsayim DEFAULT (0) WITH VALUES;
-    ');
-END;
-
+IF COL_LENGTH(N'dbo.selahiyetler', N'{PermissionColumn}') IS NULL
+BEGIN
+    ALTER TABLE dbo.selahiyetler
+    ADD [{PermissionColumn}] bit NOT NULL
+        CONSTRAINT {DefaultConstraintName} DEFAULT (0) WITH VALUES;
+END;
+");
+        }
+
+        /// <summary>
+        /// Brings an older column to the same definition: a nullable one is filled with 0 before it
+        /// is made NOT NULL, and a missing default is added.
+        /// </summary>
+        private void NormalizePermissionColumn()
+        {
+            Execute.Sql($@"
 IF EXISTS
 (
     SELECT 1
     FROM sys.columns
     WHERE object_id = OBJECT_ID(N'dbo.selahiyetler')
-      AND name = N'mobilsayim'
+      AND name = N'{PermissionColumn}'
       AND is_nullable = 1
 )
 BEGIN
-    EXEC(N'
-        UPDATE dbo.selahiyetler
-        SET [mobilsayim] = 0
-        WHERE [mobilsayim] IS NULL;
-
-        ALTER TABLE dbo.selahiyetler
-        ALTER COLUMN [mobilsayim] bit NOT NULL;
-    ');
+    UPDATE dbo.selahiyetler
+    SET [{PermissionColumn}] = 0
+    WHERE [{PermissionColumn}] IS NULL;
+
+    ALTER TABLE dbo.selahiyetler
+    ALTER COLUMN [{PermissionColumn}] bit NOT NULL;
 END;
 
 IF NOT EXISTS
@@ -73,33 +84,45 @@
         ON c.object_id = dc.parent_object_id
        AND c.column_id = dc.parent_column_id
     WHERE dc.parent_object_id = OBJECT_ID(N'dbo.selahiyetler')
-      AND c.name = N'mobilsayim'
+      AND c.name = N'{PermissionColumn}'
 )
 BEGIN
-    EXEC(N'
-        ALTER TABLE dbo.selahiyetler
-        ADD CONSTRAINT DF_selahiyetler_mobilsayim
-            DEFAULT (0) FOR [mobilsayim];
-    ');
-END;
-
+    ALTER TABLE dbo.selahiyetler
+    ADD CONSTRAINT {DefaultConstraintName}
+        DEFAULT (0) FOR [{PermissionColumn}];
+END;
+");
+        }
+
+        /// <summary>
+        /// The insert supplies only idistifadeci and the permission, so the other selahiyetler
+        /// columns must be nullable or defaulted. The UPDATE covers a row that already existed.
+        /// </summary>
+        private void GrantPermissionToUserOne()
+        {
+            Execute.Sql($@"
 IF OBJECT_ID(N'dbo.istifadeciler', N'U') IS NOT NULL
    AND EXISTS (SELECT 1 FROM dbo.istifadeciler WHERE id = 1)
    AND NOT EXISTS (SELECT 1 FROM dbo.selahiyetler WHERE idistifadeci = 1)
 BEGIN
-    EXEC(N'
-        INSERT INTO dbo.selahiyetler (idistifadeci, [mobilsayim])
-        VALUES (1, 1);
-    ');
-END;
-
-EXEC(N'
-    UPDATE dbo.selahiyetler
-    SET [mobilsayim] = 1
-    WHERE idistifadeci = 1
-      AND [mobilsayim] <> 1;
-');
-
+    INSERT INTO dbo.selahiyetler (idistifadeci, [{PermissionColumn}])
+    VALUES (1, 1);
+END;
+
+UPDATE dbo.selahiyetler
+SET [{PermissionColumn}] = 1
+WHERE idistifadeci = 1
+  AND [{PermissionColumn}] <> 1;
+");
+        }
+
+        /// <summary>
+        /// Upserts the template by sablon_kodu, then writes one permission row for each
+        /// non-computed bit column of selahiyetler, with icazelidir 1 only for mobilsayim.
+        /// </summary>
+        private void RegisterMobileCountTemplate()
+        {
+            Execute.Sql($@"
 IF OBJECT_ID(N'dbo.selahiyet_sablonlari', N'U') IS NOT NULL
    AND OBJECT_ID(N'dbo.selahiyet_sablon_icazeleri', N'U') IS NOT NULL
 BEGIN
@@ -107,7 +130,7 @@
     USING
     (
         SELECT
-            N'mobil_sayim' AS sablon_kodu,
+            N'{TemplateCode}' AS sablon_kodu,
             N'Mobil sayım' AS sablon_adi,
             N'Yalnız mobil toplu sayım üçün icazə şablonu.' AS qeyd,
             CAST(1 AS bit) AS aktiv,
@@ -140,7 +163,7 @@
     DECLARE @MobileCountTemplateId int;
     SELECT @MobileCountTemplateId = id
     FROM dbo.selahiyet_sablonlari
-    WHERE sablon_kodu = N'mobil_sayim';
+    WHERE sablon_kodu = N'{TemplateCode}';
 
     MERGE dbo.selahiyet_sablon_icazeleri AS target
     USING
@@ -148,7 +171,7 @@
         SELECT
             @MobileCountTemplateId AS sablon_id,
             c.name AS icaze_kodu,
-            CAST(CASE WHEN c.name = N'mobilsayim' THEN 1 ELSE 0 END AS bit) AS icazelidir
+            CAST(CASE WHEN c.name = N'{PermissionColumn}' THEN 1 ELSE 0 END AS bit) AS icazelidir
         FROM sys.columns c
         INNER JOIN sys.types t ON t.user_type_id = c.user_type_id
         WHERE c.object_id = OBJECT_ID(N'dbo.selahiyetler')
@@ -162,13 +185,27 @@
     WHEN NOT MATCHED THEN
         INSERT (sablon_id, icaze_kodu, icazelidir)
         VALUES (source.sablon_id, source.icaze_kodu, source.icazelidir);
-
+END;
+");
+        }
+
+        /// <summary>
+        /// Sets mobilsayim on every template and overwrites earlier values: a template with
+        /// butun_icazeler 1 or code anbardar gets 1, while one with butun_icazeler 0 and an
+        /// unlisted code gets 0.
+        /// </summary>
+        private void SetPermissionOnEveryTemplate()
+        {
+            Execute.Sql($@"
+IF OBJECT_ID(N'dbo.selahiyet_sablonlari', N'U') IS NOT NULL
+   AND OBJECT_ID(N'dbo.selahiyet_sablon_icazeleri', N'U') IS NOT NULL
+BEGIN
     MERGE dbo.selahiyet_sablon_icazeleri AS target
     USING
     (
         SELECT
             id AS sablon_id,
-            N'mobilsayim' AS icaze_kodu,
+            N'{PermissionColumn}' AS icaze_kodu,
             CAST
             (
                 CASE
@@ -179,7 +216,7 @@
                         N'magaza_muduru',
                         N'anbardar',
                         N'mobil_tam',
-                        N'mobil_sayim'
+                        N'{TemplateCode}'
                     ) THEN 1
                     ELSE 0
                 END
@@ -205,19 +242,19 @@
             // looked up by column instead of by name, since it may exist under another name. It
             // must be dropped first because SQL Server refuses to drop a column that still has a
             // default bound to it.
-            Execute.Sql(@"
+            Execute.Sql($@"
 IF OBJECT_ID(N'dbo.selahiyet_sablonlari', N'U') IS NOT NULL
    AND OBJECT_ID(N'dbo.selahiyet_sablon_icazeleri', N'U') IS NOT NULL
 BEGIN
     DELETE FROM dbo.selahiyet_sablonlari
-    WHERE sablon_kodu = N'mobil_sayim';
+    WHERE sablon_kodu = N'{TemplateCode}';
 
     DELETE FROM dbo.selahiyet_sablon_icazeleri
-    WHERE icaze_kodu = N'mobilsayim';
+    WHERE icaze_kodu = N'{PermissionColumn}';
 END;
 
 IF OBJECT_ID(N'dbo.selahiyetler', N'U') IS NOT NULL
-   AND COL_LENGTH(N'dbo.selahiyetler', N'mobilsayim') IS NOT NULL
+   AND COL_LENGTH(N'dbo.selahiyetler', N'{PermissionColumn}') IS NOT NULL
 BEGIN
     DECLARE @DefaultConstraint sysname;
 
@@ -227,7 +264,7 @@
         ON c.object_id = dc.parent_object_id
        AND c.column_id = dc.parent_column_id
     WHERE dc.parent_object_id = OBJECT_ID(N'dbo.selahiyetler')
-      AND c.name = N'mobilsayim';
+      AND c.name = N'{PermissionColumn}';
 
     IF @DefaultConstraint IS NOT NULL
     BEGIN
@@ -235,7 +272,7 @@
         EXEC(@dropSql);
     END
 
-    EXEC(N'ALTER TABLE dbo.selahiyetler DROP COLUMN [mobilsayim];');
+    EXEC(N'ALTER TABLE dbo.selahiyetler DROP COLUMN [{PermissionColumn}];');
 END;
 ");
         }
